On the point menu, the unreceived points figure comes from the first entry of the unreceived list only. With several entries waiting the screen understates the figure, and when the first entry is zero it offers the charge button and hides the unreceived warning even though points are still waiting. The balance after charging follows a different rule from the button, so the button can be offered with that balance left unset. The figure should cover every waiting entry, and the button, its guidances, the warning and that balance should always agree.

The point menu turns the pocket result into one figure, NumberOfUnreceivedPoints, and much of the screen hangs on it. At present that figure is the Amount of UnreceivedList[0] whenever the list has at least one entry, and 0 otherwise. Every later entry is ignored. The list is a list, and the code already tests its Count, so nothing here justifies assuming that only one entry can ever be waiting.

The second half of the problem is that the same question, whether anything is unreceived, gets two different answers. The block that sets BalanceAfterChargingText asks whether the list is null or has a Count of 0. The block that enables the charge button asks whether NumberOfUnreceivedPoints equals 0. One looks at how many entries exist, the other at the value of the first entry. They agree in the ordinary cases and part ways as soon as the first entry is zero.

A worked case shows the harm. Take a chargeable amount of 500, a chip balance of 3,000 and unreceived entries of 0 and 300. Under the present lines the figure is 0, so the charge button is enabled, both charge guidances appear and the unreceived warning stays off, because that warning needs a figure of at least 1. Yet the list has two entries, so BalanceAfterChargingText is never assigned. The user is invited to charge, is not told that 300 points are waiting, and gets no proper balance after charging.

With the total taken over the list, the same input gives a figure of 300. The button and its guidances are off, the unreceived warning is on, and the balance after charging stays unassigned, which is now consistent with a button that cannot be pressed. A plainer case is entries of 300 and 200: the screen reports 300 today and 500 afterwards. The button was already disabled and the warning already shown there, so only the figure moves.

There is also the opposite mismatch, a list holding a single entry of 0. Today the button is enabled while the balance is left unassigned, since the Count is 1. I have to pick which rule wins. I choose the amount, because an entry worth nothing leaves the user nothing to receive, and because the button already works that way. With 500 chargeable and a balance of 3,000, the text becomes 3,500 beside a button that stays enabled as it is now.

I considered going the other way and making the button depend on the Count as well. That would disable charging for a zero entry while the warning, which needs a figure of at least 1, stayed off, leaving a dead button with no explanation. It would also leave the understated figure as it is. Correcting the figure at its source and letting every decision read it is smaller and closes both gaps at once.

For the total I start the property at 0 and add each Amount in a loop over the list. A library sum would also do, but accumulating on the property keeps whatever numeric type it already has and needs no further import. A null list skips the loop and an empty list runs it zero times, so both still give 0. The entity is a fresh object being filled in at this point, so I do not expect intermediate values to reach the view, though that rests on it being assigned to the screen only once it is complete.

Order matters here. The balance is currently decided before the unreceived figure exists, which is probably why it looks at the list directly. I set the figure first and the balance after it, so the balance can ask exactly the question that the button asks. That question goes into one small private method, IsPointChargeable, which requires ChargeablePointsText of at least 1 and NumberOfUnreceivedPoints equal to 0. Copying the condition into both places would repair today's mismatch but invite the next one.

The shared condition reads ChargeablePointsText where the balance block used ChargedAmount from the point result. These must be the same number for the switch to be safe. The entity takes its chargeable points from that ChargedAmount before the balance is worked out, and I say so in the comment because the order is now relied on. The sum itself still adds ChargedAmount to the chip balance, so a chargeable amount of 500 with nothing waiting keeps giving 3,500 from 3,000.

The warning condition needs no new logic. It already tests for at least 1 chargeable and at least 1 unreceived, and a correct total makes it fire when the waiting points sit in a later entry. I only note beside it that the figure is a total. The descriptions at the top and on the Entity property should state the total and the shared condition too, since a reader who checks the flags there would otherwise miss that the balance follows the button.

On the callers' side, the preceding screen simply forwards to this view model, so navigation is unaffected. An existing test compares NumberOfUnreceivedPoints with an expected pocket amount. For a list of one entry, the total equals that entry's Amount, so the comparison gives what it gives now. If its data ever held several entries, the expectation should be their sum, and that is worth checking. I also take it that the entries are separate amounts and not running totals, which is probably right but should be confirmed against the service's definition.

Tests should pin down the figure and the decisions together. Entries of 300 and 200 should report 500, and entries of 0 and 300 with 500 chargeable should report 300 with the button off, the warning on and no balance assigned. A single zero entry with 500 chargeable and 3,000 on the chip should give an enabled button and 3,500. A null list and an empty list should both give 0 with the same 3,500, and a chargeable amount of 0 should leave the button off and the balance unassigned whatever the list holds.

@@ -8,6 +8,8 @@
  * ViewsListInfo, sets visibility flags and assigns Entity once; the update button repeats the
  * refresh and rebuild without adding history. StartUpBusinessKbn holds the business kind seen at
  * forward arrival, so back arrival can undo the kind set by the apply and history buttons.
+ * The unreceived figure is the total of the pocket's whole unreceived list, and a single
+ * condition, IsPointChargeable, decides both the charge button and the balance after charging.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -54,10 +56,10 @@
     public Cscl040300Entity Entity
     {
         // Only OnFrontNavigatedShare replaces this, with a freshly built object whose flags follow
-        // UpdateViewToView. Chargeable points of 500 with 0 unreceived enables the charge button
-        // and both charge guidances. 500 with 1 unreceived shows the unreceived warning instead. 0
-        // chargeable with SFBalanceUpperLimit at or below the chip balance shows the upper-limit
-        // warning.
+        // UpdateViewToView. Chargeable points of 500 with an unreceived total of 0 enables the
+        // charge button and both charge guidances, and BalanceAfterChargingText is filled in. 500
+        // with an unreceived total of 1 or more shows the unreceived warning instead. 0 chargeable
+        // with SFBalanceUpperLimit at or below the chip balance shows the upper-limit warning.
         get => _entity;
         // SetProperty raises a single change for the whole object, which is why the rebuild
         // assigns it only at the end.
@@ -472,31 +474,29 @@
         // ガイダンス出力
         cscl040300Entity.Guidance7Text =
             BusinessManager.GetMessage("MICL000000445", appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfLimitValue?.ToString("#,0") );
-        // BalanceAfterChargingText is set only when ChargedAmount is at least 1 and there are no
-        // unreceived entries, e.g. a balance of 3,000 plus 500 gives 3,500; otherwise it keeps the
-        // value of a freshly constructed entity.
-        if (getPointInfoResult.CardList.SfInfo.ChargedAmount >= 1)
-        {
-            //[ユーザー情報.選択ICカード情報．ポケット情報].[未受取ポイント情報] = 空（null）又は、[ユーザー情報.選択ICカード情報．ポケット情報].[未受取ポイント情報].リスト件数 = 0
-            if (getPocketInfoResult.CardList[0].PocketInfo.UnreceivedList == null ||
-                getPocketInfoResult.CardList[0].PocketInfo.UnreceivedList.Count == 0)
+        // [未受取ポイント情報]の全件の[未受取の数値]を合計する（空（null）又は0件の場合は0）
+        // The figure covers every unreceived entry, e.g. entries of 300 and 200 give 500. It is
+        // set before BalanceAfterChargingText, whose condition reads it.
+        cscl040300Entity.NumberOfUnreceivedPoints = 0;
+        var unreceivedList = getPocketInfoResult.CardList[0].PocketInfo.UnreceivedList;
+        if (unreceivedList != null)
+        {
+            foreach (var unreceivedItem in unreceivedList)
             {
-                // [ユーザー情報.選択ICカード情報．チップ情報].[残高] + [最新のポイント取得情報].[カードリスト].[SF金額情報].[チャージした金額]
-                cscl040300Entity.BalanceAfterChargingText = userInfo.SelectedIcCardInfo.ChipInfo.Balance +
-                                                    getPointInfoResult.CardList.SfInfo.ChargedAmount;
+                // [ユーザー情報.選択ICカード情報．ポケット情報].[未受取ポイント情報].[未受取の数値]
+                cscl040300Entity.NumberOfUnreceivedPoints += unreceivedItem.Amount;
             }
         }
 
-        //[ユーザー情報.選択ICカード情報．ポケット情報].[未受取ポイント情報] ≧ 1の場合
-        if (getPocketInfoResult.CardList[0].PocketInfo.UnreceivedList?.Count >= 1)
-        {
-            // [ユーザー情報.選択ICカード情報．ポケット情報].[未受取ポイント情報].[未受取の数値]
-            cscl040300Entity.NumberOfUnreceivedPoints = getPocketInfoResult.CardList[0].PocketInfo.UnreceivedList[0].Amount;
-        }
-        else
-        {
-            // 0
-            cscl040300Entity.NumberOfUnreceivedPoints = 0;
+        // チャージ可能な場合のみ、チャージ後の残高を設定する
+        // Same condition as the charge button; ChargeablePointsText already holds ChargedAmount
+        // here. E.g. a balance of 3,000 plus 500 gives 3,500; otherwise the text keeps the value
+        // of a freshly constructed entity.
+        if (IsPointChargeable(cscl040300Entity))
+        {
+            // [ユーザー情報.選択ICカード情報．チップ情報].[残高] + [最新のポイント取得情報].[カードリスト].[SF金額情報].[チャージした金額]
+            cscl040300Entity.BalanceAfterChargingText = userInfo.SelectedIcCardInfo.ChipInfo.Balance +
+                                                getPointInfoResult.CardList.SfInfo.ChargedAmount;
         }
         //[アプリ情報.ICOCA起動情報.SF月間チャージ額]
         cscl040300Entity.SFBalanceUpperLimit = appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfLimitValue.Value;
@@ -628,6 +628,18 @@
     }
 
     /// <summary>
+    /// ポイントチャージが可能かどうかを判定します。
+    /// </summary>
+    /// <param name="cscl040300Entity">表示項目情報</param>
+    /// <returns>チャージ可能なポイントが1以上、かつ未受取ポイント数が0の場合はtrue</returns>
+    private static bool IsPointChargeable(Cscl040300Entity cscl040300Entity)
+    {
+        // Shared by the charge button and BalanceAfterChargingText so that the two always agree.
+        return (cscl040300Entity.ChargeablePointsText >= 1) &&
+               (cscl040300Entity.NumberOfUnreceivedPoints == 0);
+    }
+
+    /// <summary>
     /// Viewにを更新
     /// </summary>
     /// <param name="cscl040300Entity">表示項目情報</param>
@@ -651,7 +663,7 @@
         cscl040300Entity.Guidance8Text = BusinessManager.GetMessage("MICL000000446");
 
         //[チャージ可能なポイント(ChargeablePointsText)] ≧ 1かつ[未受取ポイント数(NumberOfUnreceivedPoints)] = 0の場合
-        if ((cscl040300Entity.ChargeablePointsText >= 1) && (cscl040300Entity.NumberOfUnreceivedPoints == 0))
+        if (IsPointChargeable(cscl040300Entity))
         {
             // 以下の項目をViewに表示（表示する：true)
             // [チャージ可能なポイント注意ガイダンス表示項目(ChargeablePointsGuidanceIsVisible)]
@@ -694,6 +706,7 @@
         cscl040300Entity.Guidance2Text = BusinessManager.GetMessage("MICL000000340");
 
         ////[チャージ可能なポイント(ChargeablePointsText)] ≧ 1 かつ [未受取ポイント数(NumberOfUnreceivedPoints)] ≧ 1の場合
+        // NumberOfUnreceivedPoints is a total, so points waiting in any entry raise the warning.
         if ((cscl040300Entity.ChargeablePointsText >= 1) &&
             (cscl040300Entity.NumberOfUnreceivedPoints >= 1))
         {
